When the folder to scan is the top of a storage volume, its entry in the list gets a meaningless name: internal storage appears as "0" and a memory card as its volume ID. Such entries should carry the name the system itself gives that storage, so users can tell what they are about to remove. Other folders, and devices before Android 7.0, keep today's names.

LoadFolders fills each DirectoryView with a Name and an Info line, and Name is always Path.GetFileName(folder.Path). That suits an ordinary folder: /storage/emulated/0/Audiobooks becomes Audiobooks. It fails for the top folder of a volume, because there the last segment is a mount detail. /storage/emulated/0 comes out as "0", and a card mounted at /storage/1A2B-3C4D comes out as "1A2B-3C4D". The full path in Info gives a hint, but the prominent line says nothing useful. Keeping a whole card for audiobooks is an ordinary setup, so I assume the picker lets people choose such a folder; that is probably so, but worth checking.

The platform already has a label for each volume, through StorageVolume.GetDescription, and it comes localised. I prefer that to fixed texts of our own, which would need new string resources and could not tell two cards apart as well as the system does. Comparing the path with the literal /storage/emulated/0 is also tempting, but it misses cards and secondary users, whose internal storage ends in another number.

GetStorageVolume returns the volume that contains a file, so it answers for every folder below the root as well. Using its description directly would rename Audiobooks to the name of the storage. I therefore need to know whether the folder is the root, and the same call settles it: a root lies in a volume while its parent lies in none. For /storage/emulated/0 the parent is /storage/emulated, which belongs to no volume, so Name becomes the system's description, something like "Internal shared storage" depending on device and language. For /storage/emulated/0/Audiobooks the parent is still inside the volume, so Name remains Audiobooks. This avoids asking the volume for its directory, which is only public from API 30.

These calls exist from API 24, so older devices return early with the last segment. A card that has been taken out may have no matching volume; GetStorageVolume then gives null and the entry falls back to its ID, which is what it shows now. The same fallback covers a missing description. Info and Path are still filled from folder.Path, which matters because removal should depend on the real path and never on the label. The comment above the query says Name is the last path segment, which would no longer hold for roots, so it has to change too.

A test on a device or emulator with API 24 or later should pin down three cases: the root of internal storage shows the volume's description, a folder directly beneath it shows its own name, and a path outside every volume shows its last segment. In each of them Info should still be the full path. A run below API 24 should show "0" for the internal root, confirming that the version check keeps the newer calls away from older systems.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.OS.Storage;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -79,13 +80,13 @@
 
         private void LoadFolders()
         {
-            // Name is the last path segment, so a folder at /storage/emulated/0/Audiobooks shows
-            // as Audiobooks, with the full path as its info line.
+            // A folder at /storage/emulated/0/Audiobooks shows as Audiobooks, and the top folder
+            // of a storage volume under the system's name for it. The full path is the info line.
             adapter.Items = AudiobookStorageManager.Instance.GetFoldersToScan()
                 .Select(folder => new DirectoryView
                 {
                     Icon = Resource.Drawable.ic_folder,
-                    Name = Path.GetFileName(folder.Path),
+                    Name = GetDisplayName(folder.Path),
                     Info = folder.Path,
                     Path = folder.Path
                 })
@@ -93,6 +94,28 @@
             adapter.NotifyDataSetChanged();
             // The empty message shows only when no folder is stored.
             emptyView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the system's description of the storage volume when path is the top folder of
+        /// one, and the last path segment for any other folder.
+        /// </summary>
+        private string GetDisplayName(string path)
+        {
+            var name = Path.GetFileName(path);
+            // Storage volumes can be looked up from API 24 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return name;
+
+            var storageManager = (StorageManager)GetSystemService(StorageService);
+            var folder = new Java.IO.File(path);
+            var volume = storageManager.GetStorageVolume(folder);
+            // The lookup finds the volume for every folder inside it. Only the top folder has a
+            // parent that lies in no volume. A card that was taken out may have no volume at all.
+            if (volume == null || storageManager.GetStorageVolume(folder.ParentFile) != null)
+                return name;
+
+            return volume.GetDescription(this) ?? name;
         }
 
         private void AddOnClick(object sender, EventArgs e)
